The theme list can only grow while the program runs. Scanning the Themes folder a second time adds every theme again, and a theme whose folder has been deleted stays on offer.

Users should be able to install or remove a theme folder and see the list follow without a restart. Provide a way to bring the existing list up to date, with each theme still listed once and untouched themes keeping their metadata objects. The theme in use stays listed even if its folder is gone. Interested code should be told when the list has changed. The existing loading calls behave as before.

The parameterless Load builds the path of the Themes folder beside the executable and hands it to InnerLoad, which tries each subfolder in turn. TryLoad makes a new ThemeMeta for every folder that loads and appends it to _themes. Nothing on that route asks whether a folder has been read before, and nothing records which folder a metadata object came from. The list therefore has no way to shrink or to recognise what it already holds.

Take a Themes folder with the subfolders Blue and Dark, both readable. After Load the list has two entries. The user then deletes Blue and copies in Green. The only way to find Green by scanning is to call Load again, which appends Dark and Green to what is there. The list now reads Blue, Dark, Dark, Green: one entry with no folder behind it and one listed twice.

Clearing the list and scanning again is the obvious cure, but I do not want it. It replaces every ThemeMeta, so _currentThemeMeta would point at an object that is no longer in the list, and any selection the user interface keeps by reference would go stale. It would also throw away themes that were loaded from some other place through Load with a path. Working out the difference and touching only that is safer.

I also leave Load itself alone in what it does. Making it skip known folders would be tempting, but it would quietly change the result for anyone who calls it twice. A separate public method, Refresh, makes the new behaviour something a caller asks for. Load only gets its path from a small helper now, so both methods are sure to look in the same folder.

The missing piece is the link from metadata to folder. I keep it in a dictionary, _folders, keyed by the metadata object and filled in TryLoad. Keying by folder looks more natural, but Load can put two metadata objects for one folder in the list, and the second would overwrite the first. With the object as key each entry has its own record, so when such a folder disappears both entries go.

TryLoad is shared by the scan and by the single path call, so both kinds are recorded. Paths from a caller may be relative or end in a separator, so I store the full path without a trailing separator and bring scanned folders to the same form before comparing. If a caller loads C:\App\Themes\Green\ by hand, the record is C:\App\Themes\Green, the scan yields the same text, and Refresh adds nothing. The comparison ignores case, which suits the Windows file system this Windows Forms program runs on.

A theme counts as gone when Directory.Exists says its folder is not there, not when it is absent from the scan. That matters for themes loaded from outside the Themes folder: they would never appear in the scan and would be dropped wrongly. An entry without any record, which can only come from code that adds to the public Themes list itself, is left where it is.

The current theme is the exception to removal. Its folder may vanish while the program is still drawing with it, and a list that lacks the selected theme is awkward to show. I skip it in RemoveMissing, and because its record stays too, a folder that comes back is not added a second time. Once another theme is current, the next Refresh drops it. One consequence is that renaming the folder of the current theme leaves the old entry beside the new one until then, which I accept.

Refresh lists the subfolders before it changes anything. If the Themes folder itself is missing, GetDirectories throws to the caller just as it does from Load, and the list is still whole. A single folder that fails to load is caught in InnerLoad as today, and since it never gets a record, it is tried again on the next Refresh. A theme that was half copied the first time is thus picked up later.

The list is changed in place. The skin settings code takes the Themes list once and keeps that reference, so a new List object would leave it looking at the old one. It still needs to know when to redraw, hence the ThemeListChanged event, raised once at the end and only if something was dropped or added. In the example above, Refresh leaves Dark and Green, with Dark being the same object as before, and raises the event once. A second Refresh straight after raises nothing.

I put the new members on the class and not on IThemeManager, since any other implementer of that interface would stop compiling. The skin settings code holds a ThemeManager, so it can reach them. The comment on Refresh also warns against calling it from a ThemeChanged handler, because the list must not change while Select walks it. What Refresh does not do is read a known folder again, so changes made inside an existing theme still need a restart.

A test should pin down the added and the deleted folder, the identity of the untouched metadata object, and the single event along with its absence when nothing differs. It should also cover the current theme surviving the loss of its folder, a theme loaded by path from elsewhere surviving a Refresh, and the trailing separator case. Finally it should hold that calling Load twice still gives every readable theme twice, since that is the behaviour I mean to keep.

@@ -2,7 +2,8 @@
  * Keeps the list of theme metadata loaded from disk and tracks which theme and schema are current.
  * Load scans a Themes folder beside the executable, treating each subfolder as one theme. Select
  * then either switches the schema of the current theme or switches to another theme, raising
- * SchemaChanged or ThemeChanged.
+ * SchemaChanged or ThemeChanged. Refresh brings the list in line with the folders now on disk and
+ * raises ThemeListChanged when that altered it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         private List<IThemeMeta> _themes = new List<IThemeMeta>();
         private ThemeMeta _currentThemeMeta;
         private Theme _currentTheme;
+        // The folder each theme was loaded from. Keyed by metadata, because Load can list one folder
+        // more than once.
+        private Dictionary<IThemeMeta, String> _folders = new Dictionary<IThemeMeta, String>();
         public List<IThemeMeta> Themes
         {
             get { return _themes; }
@@ -34,6 +38,11 @@
         public event EventHandler ThemeChanged;
         public event EventHandler SchemaChanged;
 
+        /// <summary>
+        /// Raised by Refresh only, once per call that dropped or added a theme.
+        /// </summary>
+        public event EventHandler ThemeListChanged;
+
         public ThemeManager()
         {
 
@@ -43,9 +52,7 @@
         {
             // A missing Themes folder makes GetDirectories throw here, outside the per-folder
             // catch.
-            String path = Path.GetDirectoryName(Application.ExecutablePath);
-            path = Path.Combine(path, "Themes");
-            InnerLoad(path);
+            InnerLoad(Directory.GetDirectories(GetThemesPath()));
         }
 
         /// <summary>
@@ -54,6 +61,30 @@
         public IThemeMeta Load(String path)
         {
             return TryLoad(path);
+        }
+
+        /// <summary>
+        /// Drops themes whose folder is gone and loads new subfolders of the Themes folder. Known
+        /// themes keep their metadata object, and the current theme stays listed even without its
+        /// folder. Not for use in a ThemeChanged handler, as Select is still walking the list then.
+        /// </summary>
+        public void Refresh()
+        {
+            // Read first, so that a missing Themes folder throws before the list is touched.
+            String[] dirs = Directory.GetDirectories(GetThemesPath());
+            bool changed = RemoveMissing();
+
+            List<String> newDirs = new List<String>();
+            foreach (String dir in dirs)
+            {
+                if (!IsKnownFolder(dir)) newDirs.Add(dir);
+            }
+
+            int count = _themes.Count;
+            InnerLoad(newDirs);
+            if (_themes.Count != count) changed = true;
+
+            if (changed && ThemeListChanged != null) ThemeListChanged(this, EventArgs.Empty);
         }
 
         public void Select(String themeId, String schemaId)
@@ -87,9 +118,48 @@
             }
         }
 
-        private void InnerLoad(String path)
+        private static String GetThemesPath()
         {
-            String[] dirs = Directory.GetDirectories(path);
+            String path = Path.GetDirectoryName(Application.ExecutablePath);
+            return Path.Combine(path, "Themes");
+        }
+
+        private static String NormalizeFolder(String path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        private bool IsKnownFolder(String path)
+        {
+            String folder = NormalizeFolder(path);
+            foreach (String known in _folders.Values)
+            {
+                if (String.Equals(known, folder, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        private bool RemoveMissing()
+        {
+            bool removed = false;
+            for (int i = _themes.Count - 1; i >= 0; i--)
+            {
+                IThemeMeta meta = _themes[i];
+                if (meta == _currentThemeMeta) continue;
+
+                // An entry without a recorded folder was not loaded here and is left alone.
+                String folder;
+                if (!_folders.TryGetValue(meta, out folder) || Directory.Exists(folder)) continue;
+
+                _themes.RemoveAt(i);
+                _folders.Remove(meta);
+                removed = true;
+            }
+            return removed;
+        }
+
+        private void InnerLoad(IEnumerable<String> dirs)
+        {
             foreach (String dir in dirs)
             {
                 // A folder that is no readable theme is skipped, so the later themes still load.
@@ -112,6 +182,7 @@
         {
             ThemeMeta meta = new ThemeMeta();
             meta.Load(path);
+            _folders.Add(meta, NormalizeFolder(path));
             _themes.Add(meta);
             return meta;
         }
